The platform widget treats its two shapes differently. On the cylinder, the far half of a rim is drawn as invisible lines when that end faces away from the viewer. On the box, all twelve edges are drawn as plain lines whatever the view, so front and back look alike and it is hard to tell whether the platform is seen from above or below. The box should show its hidden edges the way the cylinder does, with edges behind the body drawn as invisible lines and the rest plain. The cylinder must look as it does today.

The box branch of Display projects the local X, Y and Z axes to the screen, keeps only their XY parts, builds eight corners and draws everything with DrawLines and DrawLine. The depth of the three directions is thrown away by the XY call before the branch starts. Nothing in that branch could tell a near edge from a far one, even if it wanted to.

The cylinder branch does make that distinction. It transforms UnitZ and its negation as normals, looks at the sign of their Z component, and draws the far half of the top or bottom rim with DrawInvisibleLines when the sign is positive. So the file already has a convention: a positive transformed Z means that the end points away from the viewer. The box simply never applies it.

A wireframe cube with twelve equal lines is the classic ambiguous figure, because the eye can flip it between a view from above and a view from below. For a platform that is the question that matters most, so the missing cue is a real loss and not just a matter of polish.

The rule I want is the usual one for a convex body: an edge is hidden exactly when both faces that share it are turned away. A box is convex, so no edge is ever partly covered by the body, and no clipping or depth test between segments is needed. Six face signs are enough to classify all twelve edges.

An alternative is to find the single farthest corner and mark its three edges. That gives the same answer in a general oblique view, but it goes wrong when a face is seen exactly edge-on, because two or four corners then tie for farthest and the choice becomes arbitrary. Working from faces has no such tie: a normal with Z equal to zero is not greater than zero, so it does not count as turned away and its edges stay plain.

To have the signs at hand I keep the full three-component directions, dirX, dirY and dirZ, and take the flat part only where it is needed. The flat z used for the cylinder's split is still the XY of the same transformed UnitZ, so the split angle computed from it does not move. The x and y vectors served only the corner arithmetic that goes into the box method, so they need not remain in Display.

For the box itself I order the corners around the face, so that side i runs from corner i to the next one. The outward normals of the sides are then minus X, plus Y, plus X and minus Y in that order. A bottom edge is hidden when the bottom and its side are both away, a top edge when the top and its side are both away, and a vertical edge when the two sides that meet at its corner are both away. One loop over four corners covers all twelve edges, which is easier to check than twelve separate conditions.

Take a box of 80 in each dimension with its origin at (0, 0) on screen, and suppose the transformed directions are X = (0.8, -0.36, 0.48), Y = (-0.6, -0.48, 0.64) and Z = (0, -0.8, -0.6), a view from above. The bottom corners land at (-8, 33.6), (-56, -4.8), (8, -33.6) and (56, 4.8), and the top ones sit 64 pixels higher. The present lines draw twelve plain edges. Under the new ones, plus X, plus Y and the bottom have positive depth, so the two bottom edges that meet at (8, -33.6) and the vertical rising from it to (8, -97.6) become invisible lines. The other nine stay plain.

Now take a view straight down the axis, with X = (1, 0, 0), Y = (0, -1, 0) and Z = (0, 0, -1). Only the bottom is turned away, and every side has zero depth, so no edge has two faces turned away. All twelve edges are plain, and the picture is the same square as today. That is the outcome I want for a degenerate view, since there is no far edge to be seen separately there.

Order matters when edges coincide on screen. With Height at zero the top and bottom outlines lie on top of each other, and a nearly straight view can push a side's depth slightly positive through rounding. I therefore collect hidden and visible edges separately and draw the hidden ones first, so that a plain edge ends up over an invisible one at the same place. The cylinder already has that order, with the far halves drawn before the near ones.

I also route the cylinder's two far half-rims through the same pair of small methods, one for the sign test and one for choosing between the two device calls. The conditions are identical: dest.Z is the depth of the transformed UnitZ, and destinv.Z is that of its negation, which for a linear transform is just the negated vector. The top points still go first and the bottom points second. The gain is that both shapes share one definition of turned away and cannot drift apart later.

There are two things to watch. The face outlines are now separate two-point lines instead of five-point closed runs, so corner joins may differ by a fraction of a pixel, which I accept at a width of 1. DrawInvisibleLines has so far been given only long runs of rim samples here, and now it also gets arrays of two points. It probably treats them as a short polyline, as DrawLines does, but this has to be checked in the device class.

The sign test relies on the three directions staying perpendicular in view space, which holds for rotation, translation and scaling along the platform's own axes. A sheared World would break it, but the print studio core sets World to a pure translation, so the tilt there comes from the world-to-screen matrix. No public member changes its name or type, so that caller needs nothing.

A test with a recording device should pin down the oblique example: exactly three invisible edges, all ending at the corner (8, -33.6), and nine plain ones. Flipping the view to one from below should move the hidden corner to the top face. The straight-down view should give twelve plain edges, and a cylinder in an oblique view should produce the same sequence of calls and points as before. A check that invisible lines come before plain ones would protect the overlap case.

@@ -5,7 +5,9 @@
  * slim update for shape and colour, a full update for World. For the cylinder, the code turns the
  * projected Z axis into a split angle and always draws one half of each rim with DrawLines. It
  * draws the other half with DrawInvisibleLines or DrawLines depending on the sign of the
- * transformed Z direction, then joins the rims with two vertical edges at the split.
+ * transformed Z direction, then joins the rims with two vertical edges at the split. For the box,
+ * each edge goes through the same choice: DrawInvisibleLines when both faces that share the edge
+ * point away from the viewer, DrawLines otherwise.
  */
 using System.Numerics;
 using Vortice.Mathematics;
@@ -47,6 +49,65 @@
     public Color4 PlatformColor { get => _platformColor; set { if (_platformColor != value) { _platformColor = value; Target.RequestSlimUpdate(); } } }
     public Matrix4x4 World { get => _world; set { if (_world != value) { _world = value; Target.RequestUpdate(); } } }
 
+    /// <summary>
+    /// Tells whether a face with this transformed outward normal points away from the viewer. A face
+    /// seen exactly edge-on does not count as turned away.
+    /// </summary>
+    private static bool IsTurnedAway(Vector3 normal) => normal.Z > 0;
+
+    /// <summary>
+    /// Draws connected points as invisible lines when they are hidden, and as plain lines otherwise.
+    /// </summary>
+    private void DrawOutline(Vector2[] points, bool isHidden)
+    {
+        if (isHidden)
+        {
+            Target.Device.DrawInvisibleLines(points, _platformColor, 1);
+        }
+        else
+        {
+            Target.Device.DrawLines(points, _platformColor, 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws the box from its projected origin and the transformed local axes. The bottom face is
+    /// centred on the origin, and the top face is that face moved by Height along Z.
+    /// </summary>
+    private void DisplayBox(Vector2 origin, Vector3 dirX, Vector3 dirY, Vector3 dirZ)
+    {
+        Vector2 halfX = dirX.XY() * _width / 2;
+        Vector2 halfY = dirY.XY() * _depth / 2;
+        Vector2 rise = dirZ.XY() * _height;
+
+        // The corners go round the face, so side i runs from corner i to the next corner.
+        Vector2[] bottom = [origin - halfX - halfY, origin - halfX + halfY, origin + halfX + halfY, origin + halfX - halfY];
+        Vector2[] top = [bottom[0] + rise, bottom[1] + rise, bottom[2] + rise, bottom[3] + rise];
+
+        // The outward normals of sides 0..3 are -X, +Y, +X and -Y.
+        bool[] sideAway = [IsTurnedAway(-dirX), IsTurnedAway(dirY), IsTurnedAway(dirX), IsTurnedAway(-dirY)];
+        bool topAway = IsTurnedAway(dirZ);
+        bool bottomAway = IsTurnedAway(-dirZ);
+
+        List<Vector2[]> hidden = new();
+        List<Vector2[]> visible = new();
+        void AddEdge(Vector2 from, Vector2 to, bool isHidden) => (isHidden ? hidden : visible).Add([from, to]);
+
+        // The box is convex, so an edge is hidden exactly when both of its faces are turned away.
+        for (int i = 0; i < 4; i++)
+        {
+            int next = (i + 1) % 4;
+            int previous = (i + 3) % 4;
+            AddEdge(bottom[i], bottom[next], bottomAway && sideAway[i]);
+            AddEdge(top[i], top[next], topAway && sideAway[i]);
+            AddEdge(bottom[i], top[i], sideAway[previous] && sideAway[i]);
+        }
+
+        // Hidden edges go first, so a visible edge at the same place is drawn over them.
+        foreach (var edge in hidden) DrawOutline(edge, true);
+        foreach (var edge in visible) DrawOutline(edge, false);
+    }
+
     public override void Display()
     {
         // A negative dimension hides the platform. Radius matters only for the cylinder, Width and
@@ -62,34 +123,17 @@
         var invposm44 = m44.InvertM();
         Vector3 pos = Vector3.Transform(Vector3.Zero, m44);
         Vector2 abs = pos.XY();
-        Vector2 x = Vector3.TransformNormal(Vector3.UnitX, m44).XY();
-        Vector2 y = Vector3.TransformNormal(Vector3.UnitY, m44).XY();
-        Vector2 z = Vector3.TransformNormal(Vector3.UnitZ, m44).XY();
+        // The Z component of these directions tells which way the platform's faces point.
+        Vector3 dirX = Vector3.TransformNormal(Vector3.UnitX, m44);
+        Vector3 dirY = Vector3.TransformNormal(Vector3.UnitY, m44);
+        Vector3 dirZ = Vector3.TransformNormal(Vector3.UnitZ, m44);
+        Vector2 z = dirZ.XY();
         
         var device = Target.Device;
 
         if (_rectangular)
         {
-            // The bottom face is centred on the local origin. Each corner is offset by half Width
-            // along x and half Depth along y, and the top face is that face moved by Height along
-            // z.
-            var pt00 = abs - x * _width / 2 - y * _depth / 2;
-            var pt10 = abs - x * _width / 2 + y * _depth / 2;
-            var pt01 = abs + x * _width / 2 - y * _depth / 2;
-            var pt11 = abs + x * _width / 2 + y * _depth / 2;
-
-            var pt00z = pt00 + z * _height;
-            var pt10z = pt10 + z * _height;
-            var pt01z = pt01 + z * _height;
-            var pt11z = pt11 + z * _height;
-
-            // Five points with the first repeated, so each face outline closes.
-            device.DrawLines([pt00, pt10, pt11, pt01, pt00], _platformColor, 1);
-            device.DrawLines([pt00z, pt10z, pt11z, pt01z, pt00z], _platformColor, 1);
-            device.DrawLine(pt00, pt00z, _platformColor, 1);
-            device.DrawLine(pt10, pt10z, _platformColor, 1);
-            device.DrawLine(pt01, pt01z, _platformColor, 1);
-            device.DrawLine(pt11, pt11z, _platformColor, 1);
+            DisplayBox(abs, dirX, dirY, dirZ);
         }
         else
         {
@@ -118,11 +162,6 @@
 
             if (blocked != blockedInverted)
             {
-                // Only the Z component of these two directions is used, to choose how each
-                // half-rim is drawn.
-                var dest = Vector3.TransformNormal(Vector3.UnitZ, m44);
-                var destinv = Vector3.TransformNormal(-Vector3.UnitZ, m44);
-
                 List<Vector2> straigth = new();
                 List<Vector2> invert = new();
                 // This loop covers the half not swept by start..finish, from blocked to blocked +
@@ -135,22 +174,10 @@
                     invert.Add(p);
                 }
                 
-                if (dest.Z > 0)
-                {
-                    device.DrawInvisibleLines(straigth.ToArray(), _platformColor, 1);
-                }
-                else
-                {
-                    device.DrawLines(straigth.ToArray(), _platformColor, 1);
-                }
-                if (destinv.Z > 0)
-                {
-                    device.DrawInvisibleLines(invert.ToArray(), _platformColor, 1);
-                }
-                else
-                {
-                    device.DrawLines(invert.ToArray(), _platformColor, 1);
-                }
+                // The far half of a rim is hidden only when its own end of the cylinder is turned
+                // away.
+                DrawOutline(straigth.ToArray(), IsTurnedAway(dirZ));
+                DrawOutline(invert.ToArray(), IsTurnedAway(-dirZ));
             }
             // The vertical edges go at start and at blocked (start + 180), the two ends of the
             // split.
